The level selection screen only builds nine entries (nine buttons, nine rank panels, nine locks) although ten levels exist. Register adds ten level maps, and the menu reports ten levels. The tenth level has no button, star panel or lock, so it cannot be picked from the selection screen, and anything that walks the selection arrays up to the menu's level count may go past their end. The level selection should offer every level the build list holds. The menu, the build list and the selection screen should agree on one level count. The story, credits and test stage must keep their build indices.

The file builds every scene in code. Register fills Engine.BuildList: three fixed screens at 0 to 2, one entry per level map, and then the story, the credits and the test stage. The level maps sit in a local array inside Register with ten entries, so the levels occupy build indices 3 to 12. The doc comment on Register and the comment in Menu both say this, and Menu sets LevelManager.LevelNum to 10 with the note that it is "the number of level maps Register adds".

LevelSelection disagrees. It allocates LevelButtons, rankPanels and levelLocks with a length of 9 and loops i from 0 to 8, making "Level 1" to "Level 9". Its own comment says index i holds level i+1, so the selection covers levels 1 to 9 and level 10, which is build index 12, has no entry. The inconsistency is visible in the file. Three places state the level count independently (the map array, the literal 10 in Menu and the literal 9 in LevelSelection), and one of them is wrong.

The consequence depends on LevelSelectionManager. It probably loops over its arrays or uses the saved progress to unlock buttons, so at best the tenth level simply never appears. If it loops up to the menu's LevelNum, or up to the number of levels that progress records, it indexes a nine-slot array at 9 and throws. Either way the last level cannot be reached from the selection screen. It can only be reached by finishing level 9 and loading the next index.

The narrowest fix is to change the two 9s to 10. That mends today's symptom but keeps three hand-kept numbers that already drifted apart once. The next person who adds an eleventh map would have to find the literal in Menu, the literal in LevelSelection and the three fixed indices after the levels. I would rather have one source for the level count and let the other places follow it.

So the map list moves out of Register into a private static readonly array of arrays, declared next to the map fields. Register, Menu and LevelSelection all read its Length. The order of declaration matters. Static field initialisers in C# run in the order they are written, and this array refers to the map fields declared above it. If it were declared before them, it would capture nulls and every level would fail when Stage reads map[0]. I place it after TestMap and note the reason in its summary, so nobody moves it up later.

The indices after the levels also depend on the count: the story sits right after the last level, then the credits, then the test stage. I give them names derived from the first level index (3) plus the array length. They cannot be const because the array length is not a compile-time constant, so they are static readonly ints declared after the array, again because of initialisation order. With ten levels, StoryIndex is 3 + 10 = 13, CreditsIndex is 14 and TestStageIndex is 15. These are exactly the values Register assigns today, so the build list is unchanged. The doc comment on Register, which names 13, 14 and 15, stays true, and I add a sentence saying those numbers follow from the level list.

The Menu's Credits button currently calls LoadLevelbyIndex(14) with a literal. It switches to CreditsIndex, which is still 14, so the button still loads the Credits scene. The difference is that it keeps pointing there if the level count ever changes. The comment above it is reworded to match. LevelNum becomes the array's length, still 10, and its comment now says that it follows the list rather than asserting a fixed number.

In LevelSelection, the three arrays and the loop use a local count taken from the level list's length, so they hold ten entries and the loop makes "Level 10", "Rank 10" and "Lock 10". The tenth rank panel gets a starNum with three "Star" children like the others, and the tenth button gets its Button component. The parallel-array comment gains a sentence saying there is one entry per level Register adds. Nothing else in LevelSelection changes: the camera, the drag area and the naming scheme stay as they are.

Inside Register, the loop comment explains why the map is copied into a variable declared inside the loop. It says that capturing maps[i] would read the shared i, "which is 10 after the loop". With the array now a field, the name in that comment changes, and the value after the loop is the array's length, so I phrase it that way. The per-iteration copy itself stays, because the lambda capture problem has not changed.

Take an example: after Register, open the level selection scene. Today it builds nine children named "Level 1" to "Level 9", and LevelButtons.Length is 9 while the menu's LevelNum is 10. Afterwards it builds ten children, and LevelButtons.Length, rankPanels.Length and levelLocks.Length are all 10, matching LevelNum. Engine.BuildList[12] is still a Level build of the last Small map, BuildList[13] is Story, BuildList[14] is Credits and BuildList[15] is TestStage, both before and after. The Credits button invokes LoadLevelbyIndex with 14 in both cases.

On edge cases: if a map is ever added to the list, the story, credits and test stage shift up by one and the selection gains an entry automatically. Whether Engine.BuildList has room beyond index 15 still has to be checked; it is probably a fixed-size table, but that concerns only future growth, not this change. Both the program's entry point and the play tests call Register with no arguments, and every name I add is private, so nothing outside the file sees a different surface. The map contents and their order are untouched, so the Small maps remain at levels 1, 4, 7, 9 and 10, as the moved comment says.

A test should load the level selection scene and assert that LevelSelectionManager's three arrays have the same length as the menu's LevelNum, and that a child named "Level 10" exists. It should also pin down that build index 14 still builds the Credits scene and index 13 the story, so the move to derived indices cannot quietly shift them.

@@ -23,30 +23,42 @@
     private static readonly string[] Garden = { "SgBgWg", "ggggPg", "GgHgPg" };
     private static readonly string[] Wide = { "Sggggggggggggggggggg", "gggggggggRgggggggggg", "gggggggggggggggggJgg" };
     private static readonly string[] TestMap = { "SgggR" };
+    /// <summary>
+    /// The ten levels in order, one map each, reused in turn: Small is levels 1, 4, 7, 9 and 10.
+    /// This is the one count of levels; the build list, the menu's LevelNum and the level
+    /// selection's entries all follow its length. It is declared after the maps it lists, since
+    /// static fields are set in the order they are written and an earlier one would hold nulls.
+    /// </summary>
+    private static readonly string[][] Levels = { Small, Garden, Wide, Small, Garden, Wide, Small, Garden, Small, Small };
+    // Build indices: the fixed screens take 0 to 2, the levels follow from FirstLevelIndex, then
+    // come the story, the credits and the test stage. With ten levels these are 13, 14 and 15.
+    private const int FirstLevelIndex = 3;
+    private static readonly int StoryIndex = FirstLevelIndex + Levels.Length;
+    private static readonly int CreditsIndex = StoryIndex + 1;
+    private static readonly int TestStageIndex = StoryIndex + 2;
 
     /// <summary>
     /// Indices 0 to 2 are the fixed screens, 3 to 12 are the ten levels, 13 is the story, 14 the
-    /// credits (the menu's Credits button loads 14) and 15 the test stage.
+    /// credits (the menu's Credits button loads 14) and 15 the test stage. These numbers follow
+    /// from Levels: each level added moves the story, credits and test stage up by one.
     /// </summary>
     public static void Register()
     {
         Engine.BuildList[0] = Splash;
         Engine.BuildList[1] = Menu;
         Engine.BuildList[2] = LevelSelection;
-        // There are ten maps for the ten level indices, reused in turn: Small is levels 1, 4, 7, 9
-        // and 10.
-        string[][] maps = { Small, Garden, Wide, Small, Garden, Wide, Small, Garden, Small, Small };
-        for (int i = 0; i < maps.Length; i++)
+        // There is one level index for each map in Levels.
+        for (int i = 0; i < Levels.Length; i++)
         {
             // The map is copied into a variable declared inside the loop so each lambda captures
-            // its own map. Capturing maps[i] would read the shared i, which is 10 after the loop
-            // and out of range.
-            string[] map = maps[i];
-            Engine.BuildList[i + 3] = () => Level(map);
-        }
-        Engine.BuildList[13] = Story;
-        Engine.BuildList[14] = Credits;
-        Engine.BuildList[15] = TestStage;
+            // its own map. Capturing Levels[i] would read the shared i, which equals Levels.Length
+            // after the loop and is out of range.
+            string[] map = Levels[i];
+            Engine.BuildList[i + FirstLevelIndex] = () => Level(map);
+        }
+        Engine.BuildList[StoryIndex] = Story;
+        Engine.BuildList[CreditsIndex] = Credits;
+        Engine.BuildList[TestStageIndex] = TestStage;
     }
 
     private static void Splash()
@@ -58,16 +70,16 @@
     {
         GameObject managerObject = Make("LevelManager", null, 0, 0, "LevelManager");
         LevelManager level = managerObject.AddComponent<LevelManager>();
-        // LevelNum is 10, the number of level maps Register adds.
-        level.LevelNum = 10;
+        // LevelNum is the number of level maps Register adds, 10 today.
+        level.LevelNum = Levels.Length;
         GameObject canvas = Make("Canvas", managerObject);
         canvas.AddComponent<CanvasGroup>();
         level.Canvasgroup = canvas;
         level.NewGameButton = MakeButton("New Game", canvas, level.GoToLevelSelectionLevel);
         level.OptionButton = MakeButton("Options", canvas, level.OnOptionButtonClick);
         level.ExitGameButton = MakeButton("Exit", canvas, level.ExitGame);
-        // The Credits button loads build index 14, the Credits scene.
-        level.CreditButton = MakeButton("Credits", canvas, () => level.LoadLevelbyIndex(14));
+        // The Credits button loads the Credits scene, build index 14 with ten levels.
+        level.CreditButton = MakeButton("Credits", canvas, () => level.LoadLevelbyIndex(CreditsIndex));
         level.ResetButton = MakeButton("Reset", canvas, level.OnResetDataButtonClick);
         level.HomeButton = MakeButton("Home", canvas, level.GoBackToFirstLevel);
         level.NextButton = MakeButton("Next", canvas, level.LoadNextLevel);
@@ -99,11 +111,13 @@
         GameObject managerObject = Make("Level Selection", null);
         LevelSelectionManager manager = managerObject.AddComponent<LevelSelectionManager>();
         // The three arrays run in parallel: index i holds the button, rank panel and lock of level
-        // i+1.
-        manager.LevelButtons = new GameObject[9];
-        manager.rankPanels = new GameObject[9];
-        manager.levelLocks = new GameObject[9];
-        for (int i = 0; i < 9; i++)
+        // i+1. There is one entry for every level Register adds, so the last level has a button,
+        // rank panel and lock too.
+        int count = Levels.Length;
+        manager.LevelButtons = new GameObject[count];
+        manager.rankPanels = new GameObject[count];
+        manager.levelLocks = new GameObject[count];
+        for (int i = 0; i < count; i++)
         {
             manager.LevelButtons[i] = Make("Level " + (i + 1), managerObject);
             manager.LevelButtons[i].AddComponent<Button>();
